The three process-wide values, Context, DoSkipCycles and DoWatch, each carry a dedicated lock object and two lock blocks just to read or write one field. No accessor does more than a single read or assignment, so the locking triples the boilerplate and suggests a compound operation that does not exist. Please simplify the class so the accessors read as the plain reads and writes they are. A value set on one thread must still be seen by the others, all instances must keep sharing the same values, and the public properties and their defaults must stay unchanged. Comments should match.

Each of the three properties has the same shape. The getter takes a lock and returns a static field, and the setter takes the same lock and assigns that field. Context uses lockContext, DoSkipCycles uses lockDoSkipCycles and DoWatch uses lockDoWatch. No lock body holds more than one statement, and none of them touches a second field. That makes three gate objects and six lock blocks protecting six single-step operations.

A lock earns its place when several steps have to look like one. Here there is only ever one step, and it is already indivisible: C# guarantees that reads and writes of a bool and of an object reference are atomic, so no thread can see half a value. The only other thing the locks provide is visibility, meaning that a thread polling a flag really sees a write made elsewhere instead of a stale cached copy. That guarantee matters, because CommandScheduler loops while DoSkipCycles is false and another piece of its code sets the flag to true to break the worker thread.

So I can't simply delete the locks and leave ordinary static fields. With a plain bool the JIT would be free to keep the value in a register across iterations, and a polling loop might never end. Marking the three backing fields volatile covers exactly what is needed: every read is an acquire, every write is a release, and the field can't be cached away. Both bool and SynchronizationContext, being a reference type, are permitted as volatile fields, and the modifier combines with static without trouble.

The other route I consider is a pair of private generic helpers that take a gate object and a ref to the field, which would fold the six lock blocks into two. It would keep the locking as it is, but it would also keep three gate objects and add indirection around operations that don't need mutual exclusion. Putting all three fields behind one shared lock would remove two gates but none of the nesting, and would make unrelated values contend with each other. Volatile fields leave the least to read.

Two examples show the results hold. Suppose the flags have their initial values and one thread sets DoSkipCycles to true. Today the setter stores true under lockDoSkipCycles, and a later read on the worker takes the same lock and returns true; with the volatile field the setter stores true directly and the later read returns true as well. If nothing has assigned Context, the getter returns null under the lock today and returns null from the volatile field afterwards. DoWatch starts false in both cases.

There is one real difference in strength. Leaving and entering locks orders memory more strictly than volatile does: a volatile write followed by a volatile read of a different field may be reordered. That would only matter to code where two threads each set one flag and then check the other's to decide who proceeds. The uses I know of are a stop flag, a watch flag that gets cleared, and a context that is stored and later fetched, none of which looks like that pattern. Publishing an object through Context remains safe, since the release write pairs with the acquire read.

Reading DoSkipCycles and then DoWatch is not one atomic step today, and it won't become one. The comment saying so remains worthwhile, but it gives the separate locks as the reason, so it has to speak of separate volatile fields instead. The header sentence about each field being guarded by its own lock object also becomes false and needs the same correction. The public property names, types and accessors stay put, so assignments and conditions in callers compile as they do now.

A test should pin the shared state: set each property through one SharedTagIDParams instance and read it back through a second, in both directions for the flags, and with a SynchronizationContext and then null for Context. A second test can start a thread that spins on DoSkipCycles, set the flag from the test thread and require the spinner to finish within a generous timeout. Because the fields are static, each test has to restore false, false and null when it ends, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds state shared across the process: a SynchronizationContext and two flags, DoSkipCycles and
  * DoWatch. All three backing fields are static, so every instance reads and writes the same
- * values. Each field is guarded by its own lock object.
+ * values. Each field is volatile, so a value written by one thread is seen by the others
+ * without a lock.
  */
 using System.Threading;
 
@@ -25,17 +26,11 @@
         {
             get
             {
-                lock (lockContext)
-                {
-                    return _docontext;
-                }
+                return _docontext;
             }
             set
             {
-                lock (lockContext)
-                {
-                    _docontext = value;
-                }
+                _docontext = value;
             }
         }
 
@@ -43,28 +38,20 @@
         //
         // Watch Skip state
         //
-        private static object lockDoSkipCycles = new object();
-
         /// <summary>
-        /// Each flag has its own lock, so reading DoSkipCycles and then DoWatch is not a single
+        /// Each flag is a separate volatile field, so reading DoSkipCycles and then DoWatch is not a single
         /// atomic step, and one of them may change between the two reads.
         /// </summary>
-        private static bool _doSkipCycles = false;
+        private static volatile bool _doSkipCycles = false;
         public bool DoSkipCycles
         {
             get
             {
-                lock (lockDoSkipCycles)
-                {
-                    return _doSkipCycles;
-                }
+                return _doSkipCycles;
             }
             set
             {
-                lock (lockDoSkipCycles)
-                {
-                    _doSkipCycles = value;
-                }
+                _doSkipCycles = value;
             }
         } 
 
@@ -72,30 +59,21 @@
         //
         // Watch state
         //
-        private static object lockDoWatch = new object();
-
-        private static bool _doWatch = false;
+        private static volatile bool _doWatch = false;
         public bool DoWatch
         {
             get
             {
-                lock (lockDoWatch)
-                {
-                    return _doWatch;
-                }
+                return _doWatch;
             }
             set
             {
-                lock (lockDoWatch)
-                {
-                    _doWatch = value;
-                }
+                _doWatch = value;
             }
         }
 
 
 
-        private static SynchronizationContext _docontext = null;
-        private static object lockContext = new object();	// Unique
+        private static volatile SynchronizationContext _docontext = null;
     }
 }
